When applying report parameters fails, the parameter page gives the person using it no sign of it: the error only goes into session state, and the editor comes back as if everything had worked. Please make the page itself say that the parameters could not be applied, together with the reason, so the user can correct the input and try again. The message should belong to that one attempt and be gone on the next. Since users will now retry from here, a successful apply should also leave no earlier failure behind in the session. What is stored on failure should stay as it is.

The apply handler has two outcomes and the page shows neither. On success it puts the result of GetParameters() in Session["ReportParameters"]. On failure the catch block sets that entry to null and stores the exception under Session["ReportParametersException"]. Nothing in that block touches a control, so the response to a failed apply carries no hint from this handler that anything went wrong. Some other page probably reads the stored exception later, but by then the user has left the place where the input could be corrected.

Suppose GetParameters() throws a FormatException with the message "Bad date <x>". Under the present lines the session holds null parameters and the exception, and the handler ends without telling the user. With the new lines the session holds exactly the same two values, and the panel also ends with "The parameters could not be applied. Bad date <x>". The angle brackets appear literally, because InnerText encodes what it is given. That matters here, since an exception message can easily quote what somebody typed.

The message invites a retry, and that brings up a second gap. The catch block takes care to null the parameters so that an earlier success cannot pass for the result of a failed attempt, but the success path has no counterpart. After a failure followed by a corrected apply, the session today holds both valid parameters and the old exception. I set the exception entry to null once the parameters are stored, so the second attempt leaves only its own result. It need not come after GetParameters(): if that call throws again, control goes to the catch block, which overwrites the entry anyway.

The page already declares pnlParameters, so I build the message in code and put it there. A permanent label in the markup would also do, but it would mean a matching change outside this class and an empty element on every successful view. A script alert is another option, but it disappears as soon as it is dismissed, while the user still needs the reason when looking for the wrong value. A div with the alert role stays beside the editor and is announced by screen readers too.

Creating the control only on failure needs care with view state. Web Forms matches saved state to child controls by position by default, and on the next postback this div no longer exists. If I inserted it at the top of the panel, the controls after it would save under shifted positions and could load each other's state. Adding it last leaves every existing position alone, and switching off its own view state means it saves nothing. This also gives the one-attempt lifetime: each new request starts without it. The price is that the text comes at the end of the panel instead of above the fields, which I accept.

An exception may carry an empty message, so the fixed sentence has to stand on its own, and the detail is added only when there is some. I show ex.Message and not ex.ToString(), because a stack trace helps nobody fix a parameter. The session writes come before the call that shows the message, so whatever reads the stored exception gets it even if building the message goes wrong.

Two things still have to be checked in the markup. Controls.Add throws if the panel directly contains inline code blocks, so pnlParameters must hold only controls and plain markup. And if a client script closes the window as soon as the button is pressed, the message will be rendered but never read. RepGenerator builds its address from RepParam.aspx plus its own parameters, and nothing about that address needs to change.

A test should make GetParameters() throw and pin down the null parameters, the stored exception and one encoded message as the last child of the panel. A second apply that succeeds should then leave the parameters set, the exception entry null and no message in the panel. A third case with an empty exception message should show just the fixed sentence. The class comment describes what a failed apply does, so it has to mention the message and the clearing as well.

@@ -2,7 +2,9 @@
  * Shows the parameter editor for the current report context and captures what the user enters.
  * Each load hands ctrlParameters the template's parameter definitions, the current values, Cfg,
  * and this page as its Model and Ctx. The apply button saves the collected parameters in session
- * state, and on failure it saves the exception there instead.
+ * state and clears the exception of an earlier failed apply. On failure it saves the exception
+ * there instead and shows the reason at the end of pnlParameters, so the user can correct the
+ * input and apply again.
  */
 using System;
 using System.Web;
@@ -20,6 +22,9 @@
     {
         protected System.Web.UI.WebControls.Panel pnlParameters;
         protected System.Web.UI.HtmlControls.HtmlInputButton _applyParam;
+
+        // Shown in front of the exception message, or alone when the exception has no message.
+        private const string ApplyFailedText = "The parameters could not be applied.";
 
         #region Block of code that will be called each time Page is ReLoad
         private void Page_Load(object sender, EventArgs e)
@@ -57,6 +62,9 @@
             {
                 RepParametersCtrl _parametersCtrl = (RepParametersCtrl)FindControl("ctrlParameters");
                 Session["ReportParameters"] = _parametersCtrl.GetParameters();
+                // The user may have corrected the input after a failed apply, so the exception of
+                // that attempt must not be read as the result of this one.
+                Session["ReportParametersException"] = null;
             }
             catch (Exception ex)
             {
@@ -65,7 +73,32 @@
                 // result of this failed one.
                 Session["ReportParameters"] = null;
                 Session["ReportParametersException"] = ex;
+                ShowApplyFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user on this page why the parameters could not be applied.
+        /// The message lives for the current response only.
+        /// </summary>
+        private void ShowApplyFailure(Exception ex)
+        {
+            string _text = ApplyFailedText;
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                _text += " " + ex.Message;
+            }
+
+            HtmlGenericControl _message = new HtmlGenericControl("div");
+            _message.EnableViewState = false;
+            _message.Attributes["role"] = "alert";
+            _message.Style["color"] = "red";
+            // InnerText encodes the text, which may quote what the user entered.
+            _message.InnerText = _text;
+
+            // View state is matched to child controls by position, and this control is gone on the
+            // next postback. Adding it last keeps the positions of the other controls.
+            pnlParameters.Controls.Add(_message);
         }
     }
 }
